Make generating the machine code from the assembled parts a pure read of the part tree. Today the walk marks each part below a root as visited and never clears the mark. A second walk over the same parts silently drops them, or writes a malformed sequence when only some are marked. It also rescans a part's children after each one it finishes, spending a frame on nearly every look, so wide machines keep the editor frozen far longer than needed. The generated code for unmarked parts must stay character for character the same, in the same order.

The walk in programOutput is a hand-made depth-first traversal. It keeps the current path in the _g array, the current depth in _lCnt, and its knowledge of what it has already written in a _cgChk flag on the parts themselves. Every child it writes gets _cgChk = true, and nothing in that loop sets it back to false. The result of the walk therefore depends on the history of the parts as well as on how they are assembled.

The simplest failing input is a connector whose root A carries one leaf B. On a first walk the present lines produce A, "MVCD", B, "MVPR", "MVPR", "EDAL". If the same objects are walked again, B is already marked, so _uncheckedCount is 0 on the first visit to A, and the output is A, "MVPR", "EDAL". B is gone from the code without any error.

A partly marked tree is worse, because the result is malformed as well as short. Take A with leaves B, C and D, where only C is marked. _childCount is 3 and _uncheckedCount is 2, so the test that writes "MVCD" on the first descent fails. The output becomes A, B, D, "MVPR", "MVPR": C is missing, and B and D follow A with no marker saying that they sit one level down.

In normal use the rebuild requested after the walk probably replaces the part objects, which would hide this. I do not want correctness to hang on that. The walk can also stop halfway, for instance when int.Parse meets a connector whose name does not end in a number, and then the parts already written stay marked for the next attempt.

The second problem is the time it takes. Each return to a part counts all its children again, with a yield for every unvisited one, and then searches from the first connector again, with a yield for every child it passes over. For a root with n leaves on n connectors that comes to n² + 3n + 1 frames: 19 frames for three leaves and 131 for ten. The loop runs with QualitySettings.vSyncCount at 0, which softens this, but the freeze counter probably stays raised all the while.

The output grammar is simpler than the loop makes it look. A part without children contributes only its own code. A part with children contributes its code, "MVCD", its children one after another, and a single "MVPR". The root gets one more "MVPR" before the connector closes with "EDAL". The present code reaches this by writing "MVPR" after every part and cutting the last four characters off again when a sibling follows.

That shape is naturally recursive, so I move everything below the root into a method, appendChildParts, that visits each child exactly once. It writes "MVCD" before the first child it finds and "MVPR" after the last child's subtree, and it writes nothing for a leaf. No marker has to be taken back, so the trimming of the string disappears, and the call stack takes over from both _g and the flag.

I check the equivalence on a nested case: A carries B and C, and B carries D. The present loop writes A, "MVCD", B, "MVCD", D, then "MVPR" for D and "MVPR" for B, drops the last one because C is still waiting, writes C, and ends with two "MVPR". The recursion writes A, "MVCD", B, "MVCD", D, "MVPR", C, "MVPR", and the root's closing "MVPR". Both give the same sequence, and "EDAL" follows in both.

The arguments to codeGenerateSupporter need care, because the depth it receives is slightly odd. The root is passed 1, since _lCnt is raised before the call, while its children are also passed 1, since there the raise comes after the call. Grandchildren get 2. I keep exactly that: the root call passes 1, appendChildParts starts at 1, and it passes _depth + 1 only when it goes down another level. The root also keeps connector number 0, and children keep the number parsed from the connector's name.

One alternative is to clear _cgChk on all parts before walking. That repairs the repeat case, but it needs a second traversal and keeps the rescans and the trimming. Another is a stack of pending children in place of the flag, which stays iterative but still has to track by hand when a level opens and closes. Recursion states the grammar directly. It also has no fixed limit like the 160 slots of _g, where a chain of 160 parts runs off the end of the array.

Recursion without yields means that one connector is read within a single frame. The work per part is a component lookup and a short append, so I expect even a large tree to fit comfortably. I still yield once after each connector that has a root, and empty connectors pass without a yield, as they do now. A further gain is that the parts under one connector cannot change between two reads of the same subtree.

Since the text now passes through a recursive method, I collect it in a StringBuilder, which needs System.Text. The builder becomes the _programParse string just before the head code and suffix are appended, so that last step and whatever uses the finished string go on working with an ordinary string. The summary above programOutput describes _g and _lCnt, so it has to be rewritten too.

Two effects are noticeable from outside: the walk finishes in fewer frames, and it no longer sets _cgChk on the parts. I know of a WriteMachineCode method in the program that takes a machineDesign and a buildMachine. Whether it, or anything else, reads that flag after this walk still has to be checked. The flag itself stays declared on partsData, so such code would still compile. codeGenerateSupporter never saw the flag set by this walk for the part it was handed, because the mark came after the call.

A test should pin the sequence for an empty connector ("EDAL" only), a lone root, two siblings, and the nested case above, including the depth values 1, 1 and 2 handed to codeGenerateSupporter. It should then walk the same objects twice and require identical text, and walk once more with _cgChk preset to true on one child and require that this child still appears. A part with children spread over several connectors, and with more than one child on a single connector, would fix the visiting order.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public partial class machineDesign : MonoBehaviour {
 
@@ -290,8 +291,8 @@
 	
 	/// <summary>
 	/// Walks depth-first under 38 connectors: 0-9 left leg, 10-19 right leg, 20-23 left arm, 24-27
-	/// right arm, 28-37 body. _g works as a stack indexed by depth _lCnt, with _g[0] the connector.
-	/// Each visited part is appended through codeGenerateSupporter.
+	/// right arm, 28-37 body. The root part of a connector is written here and everything below it
+	/// by appendChildParts. The parts are only read, so the walk can be repeated on the same tree.
 	/// </summary>
 	IEnumerator programOutput() {
 		commonVariables._fleezeControl ++;
@@ -299,132 +300,48 @@
 		// The last two characters of the old code are kept as the program suffix, so that code
 		// needs at least two characters.
 		string _programCode = _buildMachine._partsCode.Substring(_buildMachine._partsCode.Length - 2);
-		string _programParse = string.Empty;
-		
-		GameObject[] _g = new GameObject[160];
-		int _lCnt = 0;
+		StringBuilder _programBuilder = new StringBuilder();
 
 		for(int _m = 0; _m < 38; _m ++) {
 			
+			GameObject _connector;
 			if(_m < 10) {
-				_g[0] = _buildMachine._leftLegConnector[_m];
+				_connector = _buildMachine._leftLegConnector[_m];
 			} else if (_m < 20){
-				_g[0] = _buildMachine._rightLegConnector[_m - 10];
+				_connector = _buildMachine._rightLegConnector[_m - 10];
 			} else if (_m < 24){
-				_g[0] = _buildMachine._leftArmConnector[_m - 20];
+				_connector = _buildMachine._leftArmConnector[_m - 20];
 			} else if (_m < 28){
-				_g[0] = _buildMachine._rightArmConnector[_m - 24];
-			} else {
-				_g[0] = _buildMachine._bodyConnector[_m - 28];
+				_connector = _buildMachine._rightArmConnector[_m - 24];
+			} else {
+				_connector = _buildMachine._bodyConnector[_m - 28];
 			}
 			
 			QualitySettings.vSyncCount = 0;
-			while(_lCnt >= 0) {			
-				if(_lCnt == 0) {
-					bool _rootFound = false;
-					// The first child carrying partsData is the root. With none, the connector is
-					// empty and only "EDAL" is written for it.
-					for(int i = 0; i < _g[0].transform.childCount; i++) {
-						if(_g[0].transform.GetChild(i).GetComponent<partsData>() != null) {
-							_g[1] = _g[0].transform.GetChild(i).gameObject;
-							_lCnt ++;
-							_rootFound = true;
-							
-							int _j = 0;
-							string _pName = _g[1].name;
-							_programParse += codeGenerateSupporter(_lCnt,
-							                                       _pName,
-							                                       _j,
-							                                       _g[1].transform.localRotation.eulerAngles.z,
-																   _g[1]);
-							break;
-						}
-					}
-					if(!_rootFound) {
-						break;
-					}
+			// The first child carrying partsData is the root. With none, the connector is empty and
+			// only "EDAL" is written for it. Root A with one leaf B yields A, "MVCD", B, "MVPR",
+			// "MVPR", then "EDAL".
+			for(int i = 0; i < _connector.transform.childCount; i++) {
+				partsData _rootPd = _connector.transform.GetChild(i).GetComponent<partsData>();
+				if(_rootPd != null) {
+					_programBuilder.Append(codeGenerateSupporter(1,
+					                                             _rootPd.name,
+					                                             0,
+					                                             _rootPd.transform.localRotation.eulerAngles.z,
+					                                             _rootPd.gameObject));
+					appendChildParts(_programBuilder, _rootPd, 1);
+					_programBuilder.Append("MVPR");
 					yield return null;
-
-				} else {
-					//子機の中身を走査する
-					int _childCount = 0;
-					int _uncheckedCount = 0;
-					partsData _hitCompPd = _g[_lCnt].GetComponent<partsData>();
-					
-					for(int _j = 0; _j < _hitCompPd._connectors.Length; _j ++) {
-						for(int _k = 0; _k < _hitCompPd._connectors[_j].childCount; _k ++) {
-							partsData _childCompPd = _hitCompPd._connectors[_j].GetChild(_k).GetComponent<partsData>();
-							if(_childCompPd != null) {
-								_childCount ++;
-								if(!_childCompPd._cgChk) {
-									_uncheckedCount ++;
-									yield return null;
-								}
-							}
-						}
-					}
-					
-					// After returning from a finished child, its trailing "MVPR" is dropped if
-					// this part still has unvisited children, so a step to a sibling carries no
-					// pop marker.
-					if(_uncheckedCount > 0 && _programParse.Substring(_programParse.Length - 4) == "MVPR") {
-						_programParse = _programParse.Substring(0, _programParse.Length - 4);
-					}
-					
-					bool _childFound = false;
-					for(int _j = 0; _j < _hitCompPd._connectors.Length && !_childFound; _j ++) {
-						for(int _k = 0; _k < _hitCompPd._connectors[_j].childCount; _k ++) {
-							partsData _childCompPd = _hitCompPd._connectors[_j].GetChild(_k).GetComponent<partsData>();
-							if(_childCompPd != null && !_childCompPd._cgChk) {
-								// "MVCD" is written only when no child has been visited yet, that
-								// is on the first descent from this part.
-								if(_uncheckedCount == _childCount) {
-									_programParse += "MVCD";
-								}
-								
-								// The connector's number is read from its name after the first
-								// character, e.g. "c12" gives 12.
-								int _sCnt = int.Parse(_hitCompPd._connectors[_j].name.Substring(1));
-								string _pName = _childCompPd.name; 
-								_programParse += codeGenerateSupporter(_lCnt,
-								                                       _pName,
-								                                       _sCnt,
-								                                       _childCompPd.transform.localRotation.eulerAngles.z,
-								                                       _childCompPd.gameObject);
-								
-								_lCnt++;
-								
-								_g[_lCnt] = _hitCompPd._connectors[_j].GetChild(_k).gameObject;
-								
-								_childCompPd._cgChk = true;
-								_childFound = true;
-								break;
-							}
-							yield return null;
-						}
-					}
-					
-					// With no unvisited children the walk pops a level and writes "MVPR". Back at
-					// depth 0 the connector is done. Root A with one leaf B yields A, "MVCD", B,
-					// "MVPR", "MVPR", then "EDAL".
-					if(_uncheckedCount == 0) {
-						_lCnt --;
-						_programParse += "MVPR";
-					}
-					
-					if(_lCnt == 0) {
-						break;
-					}
-					yield return null;
+					break;
 				}
 			}
 			
-			_programParse += "EDAL";
-			_lCnt = 0;
-		}
-		
-		yield return null;
-		
+			_programBuilder.Append("EDAL");
+		}
+		
+		yield return null;
+		
+		string _programParse = _programBuilder.ToString();
 		// The head code from index 4 is appended, followed by the kept suffix, with "AL" replaced
 		// by "01".
 		if(_programCode != "AL") {
@@ -453,4 +370,37 @@
 		QualitySettings.vSyncCount = 1;
 		Debug.Log(_programParse);
 	}
+	
+	/// <summary>
+	/// Appends every part below _parentPd, depth-first in connector order. "MVCD" stands before the
+	/// first child and "MVPR" after the last child's subtree, so siblings follow each other without
+	/// a marker for the step between them. A part without children appends nothing.
+	/// </summary>
+	void appendChildParts(StringBuilder _builder, partsData _parentPd, int _depth) {
+		bool _childFound = false;
+		for(int _j = 0; _j < _parentPd._connectors.Length; _j ++) {
+			Transform _joint = _parentPd._connectors[_j];
+			for(int _k = 0; _k < _joint.childCount; _k ++) {
+				partsData _childPd = _joint.GetChild(_k).GetComponent<partsData>();
+				if(_childPd == null) continue;
+				
+				if(!_childFound) {
+					_builder.Append("MVCD");
+					_childFound = true;
+				}
+				// The connector's number is read from its name after the first character, e.g.
+				// "c12" gives 12.
+				int _sCnt = int.Parse(_joint.name.Substring(1));
+				_builder.Append(codeGenerateSupporter(_depth,
+				                                      _childPd.name,
+				                                      _sCnt,
+				                                      _childPd.transform.localRotation.eulerAngles.z,
+				                                      _childPd.gameObject));
+				appendChildParts(_builder, _childPd, _depth + 1);
+			}
+		}
+		if(_childFound) {
+			_builder.Append("MVPR");
+		}
+	}
 }
